A character set that already holds a font can be left half replaced when loading or creating fails. A font file that ends inside its spacing values or code page makes Load throw after the glyphs, header and widths are already swapped, so the object mixes two fonts. Create with a header whose border is wider than the cell throws with the new header stored over the old glyphs. A call that throws should leave the previous set as it was. FontFile should still become empty after an IOException from Load, and exceptions, messages and the file format should stay the same.

Load works directly on the object. Once the header checks are done it clears the character list, stores the new header and height, and then reads glyphs straight into the live list. The width map is replaced next, then each of the four spacing fields as its bytes arrive, then FontFile, and finally the code page. The comment at that point promises only that a file rejected by the header checks leaves the old set intact; anything that goes wrong later has no such promise.

There are two ordinary ways to hit the gap. A file can stop after the widths, in which case the first spacing read throws an IOException with the text "_propSpaceHalfHight". Or it can end with one to three stray bytes after the spacing values, in which case the code page read throws "CodePage" when everything except the code page has already been replaced. The catch block empties FontFile and rethrows, but it restores nothing.

A concrete case: the object holds an 8-row font built by Create, with blank values 4 and 6, and I load a 16-row font file that ends right after its widths. Today the call throws, and afterwards the header, height, glyphs and widths belong to the new file, while the spacing values and code page still come from the old font. With locals holding the incoming data, the same call throws the same exception with the same text, and the object still describes the 8-row font with its own glyphs, height and widths.

Create has the same flaw. The header overload stores the header first and then passes both borders through the property setters, precisely so they are checked against the new xPixel. Take a set of 16 by 16 glyphs and a header with xPixel 8, yPixel 8 and lBorder 9. The setter rejects 9, but by then the header already says 8 by 8 while the glyph matrices are still 16 by 16. Checking the borders against header.xPixel before storing anything gives the same ArgumentOutOfRangeException, named "LeftBorder", and the old header survives.

The overload that takes sizes writes into the stored header field by field. There the risk is allocation. With startMapping 0 and endMapping at int.MaxValue, the count wraps under C#'s default unchecked arithmetic to a negative number, the glyph loop runs zero times, and the width array allocation throws an OverflowException. At present that happens after the header has been overwritten and the glyph list cleared. Building a local header, glyph list and width array first keeps the same exception and loses nothing. An out-of-memory failure partway through a large range benefits in the same way.

So the rule I want is the same in all three methods: build everything in locals, then assign. The final assignments are plain field and property stores, with no reading or allocating among them, so no failure can land between two of them in normal operation.

I considered taking a snapshot of the fields and putting it back in the catch block. Load only catches IOException, so other exceptions would escape the restore unless I widened the catch, and the existing list is cleared in place, so the snapshot would need a copy of it. Counting the sixteen spacing bytes in an up-front size check would be smaller still, but it would not cover a read error in the middle of the file or a cut-off code page. Reading into locals covers all of these without having to predict them.

The trailing part of Load repeats the same four-byte read and length check for the widths, each spacing value and the code page. Since every one of those values now goes to a local, I fold the pattern into one small private reader that takes the message text. The texts "charWidth", "_propSpaceHalfHight" and the rest are passed in unchanged, and the comparison stays a single Read against the buffer length. It allocates a four-byte array per value, which is negligible next to the glyph matrices.

FontFile needs a deliberate decision. After a failed load the glyphs now survive, so one could argue that the old file name should survive as well. I keep emptying it: the program's display document compares FontFile with String.Empty, probably to recognise a set that has no usable file behind it, and changing that signal is a separate question. The new comment in Load says plainly that FontFile is the exception to the set staying intact.

The order of reading does not move: glyphs, widths, the four spacing values, then an optional code page that falls back to -1 when the file ends after the spacing values. Files that load today therefore load with the same contents. I also leave the glyph loop counting from startMapping to endMapping rather than switching it to the character count, because that loop is not what is wrong here.

One difference for derived code is that the character list becomes a new List object on each successful Load or Create, where today the same object is cleared and refilled. SX502CharacterSet derives from this class and probably works with the shared field by name, which picks up the new list naturally. Only a derived class that stored its own reference to the list would notice, and that still has to be checked. Refilling the old list would preserve identity, but it would put an operation that can allocate back into the final step.

Memory is the other cost. While a load or create is running, the old and the new glyphs exist together, whereas today the old ones are released for collection first. For bitmap fonts of these cell sizes I consider that a fair price for a set that is never half replaced. The old glyphs become collectable as soon as the new list is assigned.

Blank glyph creation is identical in both Create overloads, so it moves into one private method that both call before storing anything. I leave that list without a preset capacity on purpose: a wrapped negative count would make the list constructor throw a different exception from the one the width array gives today. The height assignments stay where they are in each overload, since they run after the header is stored and cannot fail. The comment on the LeftBorder setter says Create passes borders through it, which stops being true, so it needs rewording.

Tests should load a good font, then a copy cut right after the widths and another with two extra bytes after the spacing values. Each should throw IOException and leave the header, height, glyphs, widths, spacing and code page as they were, with FontFile empty. A Create call with lBorder one above xPixel should throw and keep the old header, and the same for rBorder, while a border equal to xPixel must still be accepted. A file without a code page should still load with -1.

@@ -5,7 +5,9 @@
  * two Create overloads build an empty set in memory. Every per-code accessor subtracts
  * startMapping from the code to index the character list and width map, so both need endMapping -
  * startMapping + 1 entries. SetCharacter keeps a glyph's width in step with its pixels; edits made
- * through GetCharacterReference need CalcCharacterWidth afterwards.
+ * through GetCharacterReference need CalcCharacterWidth afterwards. Load and Create put their new
+ * contents in place only once all of them are built, so a call that throws keeps the old glyphs,
+ * header, widths and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,8 @@
                 return _charsetHeader.lBorder;
             }
             // Accepts 0 through the cell width xPixel inclusive; a negative or wider value throws.
-            // Create(CharsetHeader) passes the header's borders through here so they are checked
-            // against the new width.
+            // Create(CharsetHeader) checks the header's borders by the same rule, against the new
+            // width.
             set
             {
                 if (value < 0)
@@ -345,20 +347,15 @@
                         throw new IOException("charCount");
                     }
 
-                    // Nothing above changes this object, so a file rejected by the header checks
-                    // leaves the previously loaded set intact.
-                    _characterList.Clear();
-
-                    _charsetHeader = header;
-
-                    // Height depends only on yPixel: more than 8 rows is Full, otherwise Half.
-                    _height = this.GetFontHeight(header);
-
-                    byte[] xPixBuf = new byte[_charsetHeader.xPixel * 4];
-                    for (int i = _charsetHeader.startMapping; i <= _charsetHeader.endMapping; ++i)
-                    {
-                        bool[][] character = this.CreateCharacterMatrix(_charsetHeader.yPixel, _charsetHeader.xPixel);
-                        for (int y = 0; y < _charsetHeader.yPixel; y++)
+                    // The rest of the file is read into locals, so a file that fails at any point
+                    // leaves the previously loaded set intact, apart from FontFile.
+                    List<bool[][]> characterList = new List<bool[][]>();
+
+                    byte[] xPixBuf = new byte[header.xPixel * 4];
+                    for (int i = header.startMapping; i <= header.endMapping; ++i)
+                    {
+                        bool[][] character = this.CreateCharacterMatrix(header.yPixel, header.xPixel);
+                        for (int y = 0; y < header.yPixel; y++)
                         {
                             if (stream.Read(xPixBuf, 0, xPixBuf.Length) != xPixBuf.Length)
                             {
@@ -376,65 +373,42 @@
                             }
                         }
 
-                        _characterList.Add(character);
+                        characterList.Add(character);
                     }
 
                     // 文字幅マップを読み込む
-                    byte[] widthBuf = new byte[sizeof(int)];
-                    // Widths follow all glyph data, one four-byte int per character in code order,
-                    // and replace whatever map was held before.
-                    _characterWidthMap = new int[_charsetHeader.charCount];
-                    for (int i = 0; i < _charsetHeader.charCount; ++i)
-                    {
-                        if (stream.Read(widthBuf, 0, widthBuf.Length) != widthBuf.Length)
-                        {
-                            throw new IOException("charWidth");
-                        }
-
-                        _characterWidthMap[i] = BitConverter.ToInt32(widthBuf, 0);
-                    }
-
-                    byte[] propBuf = new byte[sizeof(int)];
-                    if (stream.Read(propBuf, 0, propBuf.Length) != propBuf.Length)
-                    {
-                        throw new IOException("_propSpaceHalfHight");
-                    }
-                    _propSpaceHalfHight = BitConverter.ToInt32(propBuf, 0);
-
-                    if (stream.Read(propBuf, 0, propBuf.Length) != propBuf.Length)
-                    {
-                        throw new IOException("_propSpaceFullHight");
-                    }
-                    _propSpaceFullHight = BitConverter.ToInt32(propBuf, 0);
-
-                    if (stream.Read(propBuf, 0, propBuf.Length) != propBuf.Length)
-                    {
-                        throw new IOException("_propBlankHalfHight");
-                    }
-                    _propBlankHalfHight = BitConverter.ToInt32(propBuf, 0);
-
-                    if (stream.Read(propBuf, 0, propBuf.Length) != propBuf.Length)
-                    {
-                        throw new IOException("_propBlankFullHight");
-                    }
-                    _propBlankFullHight = BitConverter.ToInt32(propBuf, 0);
-
-                    this.FontFile = filePath;
+                    // Widths follow all glyph data, one four-byte int per character in code order.
+                    int[] characterWidthMap = new int[header.charCount];
+                    for (int i = 0; i < header.charCount; ++i)
+                    {
+                        characterWidthMap[i] = ReadInt32(stream, "charWidth");
+                    }
+
+                    int propSpaceHalfHight = ReadInt32(stream, "_propSpaceHalfHight");
+                    int propSpaceFullHight = ReadInt32(stream, "_propSpaceFullHight");
+                    int propBlankHalfHight = ReadInt32(stream, "_propBlankHalfHight");
+                    int propBlankFullHight = ReadInt32(stream, "_propBlankFullHight");
 
                     // A file that stops after the spacing values has no code page and loads with
                     // -1.
-                    if (stream.Position >= stream.Length)
-                    {
-                        this.CodePage = -1;
-                    }
-                    else
-                    {
-                        if(stream.Read(propBuf, 0, propBuf.Length) != propBuf.Length)
-                        {
-                            throw new IOException("CodePage");
-                        }
-                        this.CodePage = BitConverter.ToInt32(propBuf, 0);
-                    }
+                    int codePage = -1;
+                    if (stream.Position < stream.Length)
+                    {
+                        codePage = ReadInt32(stream, "CodePage");
+                    }
+
+                    // Every read has succeeded; only now does the new font replace the old one.
+                    _charsetHeader = header;
+                    // Height depends only on yPixel: more than 8 rows is Full, otherwise Half.
+                    _height = this.GetFontHeight(header);
+                    _characterList = characterList;
+                    _characterWidthMap = characterWidthMap;
+                    _propSpaceHalfHight = propSpaceHalfHight;
+                    _propSpaceFullHight = propSpaceFullHight;
+                    _propBlankHalfHight = propBlankHalfHight;
+                    _propBlankFullHight = propBlankFullHight;
+                    this.CodePage = codePage;
+                    this.FontFile = filePath;
                 }
             }
             catch (IOException)
@@ -442,6 +416,19 @@
                 this.FontFile = String.Empty;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one four-byte int; a short read throws an IOException carrying fieldName.
+        /// </summary>
+        private static int ReadInt32(Stream stream, string fieldName)
+        {
+            byte[] buffer = new byte[sizeof(int)];
+            if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                throw new IOException(fieldName);
+            }
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         /// <summary>
@@ -554,17 +541,27 @@
 
             // Rebuilds the header from the arguments; startMapping 32 and endMapping 126 give
             // charCount 95.
-            _charsetHeader.xPixel = charWidth;
-            _charsetHeader.yPixel = charHeight;
-            _charsetHeader.startMapping = startMapping;
-            _charsetHeader.endMapping = endMapping;
-            _charsetHeader.charCount = _charsetHeader.endMapping - _charsetHeader.startMapping + 1;
+            CharsetHeader header = _charsetHeader;
+            header.xPixel = charWidth;
+            header.yPixel = charHeight;
+            header.startMapping = startMapping;
+            header.endMapping = endMapping;
+            header.charCount = header.endMapping - header.startMapping + 1;
             // Stored as the enum's numeric value; Spacing, SetCharacter and CalcCharacterWidth
             // treat 1 as mono and 2 as proportional.
-            _charsetHeader.fontSpacing = (uint)spacing;
+            header.fontSpacing = (uint)spacing;
 
             // Borders are derived from the new cell size rather than kept from an earlier set.
-            SetAcalaLikeBorder(ref _charsetHeader);
+            SetAcalaLikeBorder(ref header);
+
+            // Every glyph starts blank and every width 0, so widths mean nothing until
+            // SetCharacter or CalcCharacterWidth runs. Both are allocated before the set changes.
+            List<bool[][]> characterList = this.CreateBlankCharacters(header);
+            int[] characterWidthMap = new int[header.charCount];
+
+            _charsetHeader = header;
+            _characterList = characterList;
+            _characterWidthMap = characterWidthMap;
 
             // Chooses 1 or 2 by the same 8-row threshold GetFontHeight uses.
             _height = (FontHeight)(_charsetHeader.yPixel <= 8 ? 1 : 2);
@@ -575,18 +572,6 @@
             _propBlankHalfHight = 4;
             _propBlankFullHight = 6;
 
-            _characterList.Clear();
-
-            // Every glyph starts blank and every width 0, so widths mean nothing until
-            // SetCharacter or CalcCharacterWidth runs.
-            for (int i = 0; i < _charsetHeader.charCount; ++i)
-            {
-                bool[][] character = this.CreateCharacterMatrix(_charsetHeader.yPixel, _charsetHeader.xPixel);
-                _characterList.Add(character);
-            }
-
-            _characterWidthMap = new int[_charsetHeader.charCount];
-
             this.CodePage = -1;
         }
 
@@ -622,11 +607,22 @@
                 throw new ArgumentOutOfRangeException("header.fontSpacing");
             }
 
-            // The header is stored before the border setters run, so their range checks compare
-            // against the new xPixel.
+            if (header.lBorder < 0 || header.lBorder > header.xPixel)
+            {
+                throw new ArgumentOutOfRangeException("LeftBorder");
+            }
+            if (header.rBorder < 0 || header.rBorder > header.xPixel)
+            {
+                throw new ArgumentOutOfRangeException("RightBorder");
+            }
+
+            // Allocated before anything is stored, so a failure up to here keeps the old set.
+            List<bool[][]> characterList = this.CreateBlankCharacters(header);
+            int[] characterWidthMap = new int[header.charCount];
+
             _charsetHeader = header;
-            this.LeftBorder = header.lBorder;
-            this.RightBorder = header.rBorder;
+            _characterList = characterList;
+            _characterWidthMap = characterWidthMap;
 
             _height = GetFontHeight(_charsetHeader);
 
@@ -635,16 +631,6 @@
 
             _propBlankHalfHight = 4;
             _propBlankFullHight = 6;
-
-            _characterList.Clear();
-
-            for (int i = 0; i < _charsetHeader.charCount; ++i)
-            {
-                bool[][] character = this.CreateCharacterMatrix(_charsetHeader.yPixel, _charsetHeader.xPixel);
-                _characterList.Add(character);
-            }
-
-            _characterWidthMap = new int[_charsetHeader.charCount];
 
             this.CodePage = -1;
         }
@@ -774,6 +760,19 @@
             return _characterWidthMap[charIndex];
         }
 
+        /// <summary>
+        /// ヘッダの文字数分の空の文字を生成します。
+        /// </summary>
+        private List<bool[][]> CreateBlankCharacters(CharsetHeader header)
+        {
+            List<bool[][]> characterList = new List<bool[][]>();
+            for (int i = 0; i < header.charCount; ++i)
+            {
+                characterList.Add(this.CreateCharacterMatrix(header.yPixel, header.xPixel));
+            }
+            return characterList;
+        }
+
         private FontHeight GetFontHeight(CharsetHeader header)
         {
             if (header.yPixel > 8)
